The reward video wrapper repeats the same small patterns all over. Every static event is fired through its own copy of a null check. The "report failure, then end loading" sequence is written out twice: once for a load that finishes without a showable ad, and once for a request that fails outright. The SDK singleton is fetched again on every line that attaches or detaches a handler. I want this boilerplate gone so that each callback states only what it does. Event names, event order and the behaviour seen by subscribers must stay exactly as they are.

The class is a thin bridge between the SDK's reward-based video singleton and five static Action events: VideoAdsFinished, VideoAdsClosed, VideoAdsFailed, OnLoading and OnEndLoading. Listeners subscribe to these without a reference to the component. Elsewhere in the program, two screens attach to VideoAdsFinished and VideoAdsClosed and later detach, and two places call Instance.ShowAdmobVideo(). Those names and their order of firing are the real contract of this file. Everything I touch has to leave that contract alone.

Today each place that raises an event writes the same two lines: a test against null and then the call. It is done once in ShowAdmobVideo for OnLoading, once in OnAdRewarded for VideoAdsFinished, twice in OnAdLoaded and OnAdFailedToLoad for VideoAdsFailed and OnEndLoading, and once in DelayMessage for VideoAdsClosed. That is seven copies of one idiom. They are not even indented alike: some use tabs with a space before the parenthesis, others use spaces without one.

The larger duplication is in how a load attempt ends. OnAdLoaded asks the singleton whether the ad really is loaded. If it is, the ad is shown. If not, it raises VideoAdsFailed inside an else branch. In both cases it then raises OnEndLoading. OnAdFailedToLoad logs and then raises VideoAdsFailed followed by OnEndLoading. These are the same rule written twice: a load that does not produce a showable ad is a failure, and OnEndLoading always closes the attempt. If someone later changes that rule, for example to add a second notification on failure, they must remember both places. Nothing in the code ties the two together.

My plan is a small private static helper, Raise, that takes an Action, checks it against null and invokes it. I am choosing it over the null-conditional ?.Invoke() form on purpose. The file is written throughout in the explicit null-check style, and I don't want this component to depend on the project's C# language level. A plain method works with any compiler Unity might be set up with.

Passing the event into Raise as a parameter also gives a small improvement for free. The delegate is copied into the parameter, so the null check and the call act on the same subscriber list. With the current inline form, the field is read twice, once for the check and once for the call. All of this runs on the main thread, so this is not a bug today. Still, it is one less thing to think about.

For the end of a load, I'll add a private instance method, EndLoad(bool succeeded). When succeeded is false it raises VideoAdsFailed, and in every case it then raises OnEndLoading. OnAdLoaded stores the result of IsLoaded() in a local named ready, calls Show() when ready is true, and then calls EndLoad(ready). OnAdFailedToLoad keeps its log line and calls EndLoad(false). The else branch goes away entirely, and the comment in OnAdLoaded now says that a missing ad goes down the same path as a failed request. The old comment was not wrong, but the new wording tells a reader why there is no failure branch left in that method.

The order of effects must not move, because listeners may rely on it. For example, a loading overlay probably hides on OnEndLoading while a failure message appears on VideoAdsFailed. Consider a load that completes with IsLoaded() returning true. Today it calls Show() and then fires OnEndLoading, with no VideoAdsFailed. Afterwards ready is true, Show() runs, and EndLoad(true) fires only OnEndLoading, so the result is the same. Now consider IsLoaded() returning false. Today it fires VideoAdsFailed and then OnEndLoading. Afterwards ready is false, Show() is skipped, and EndLoad(false) fires VideoAdsFailed and then OnEndLoading, again the same. For a failed request, the log line comes first and then the same two events in the same order, exactly as before.

Show() is still called before OnEndLoading in the success case, because EndLoad runs after the if block. I keep that order deliberately. Moving the call ahead of Show() would let a listener react to the end of loading before the ad has even been asked to appear. That would be a visible change and is not what this task asks for.

The other repetition is in OnEnable and OnDisable. Each writes RewardBasedVideoAd.Instance seven times, once per handler. I'll read the singleton once into a local named ad in each method and attach or detach through it. The comment above the attachments about pairing them with OnDisable stays true as it is.

I considered folding both methods into one that takes a flag for attach versus detach. But += and -= cannot be parameterised, so such a method would still hold two full lists of seven lines, just behind an if. Keeping OnEnable and OnDisable as mirrors of each other, each with one local, is simpler. It also makes it easy to check line by line that every handler attached is also detached.

I considered a few other things and am deliberately leaving them alone. The Invoke call in OnAdClosed still looks up DelayMessage by its string name, and its comment warns against renaming that method. So DelayMessage keeps its name and keeps its role of raising VideoAdsClosed; it now just does so through Raise. I also won't touch the three handlers that only log (opening, started, leaving application). They share a signature, but each has to be a distinct delegate with its own message for the SDK events, so merging them would lose information.

Edge cases: Raise receiving null is the normal case when nobody has subscribed. It must simply do nothing, which is what the inline checks do today, so a scene with no listeners behaves the same. EndLoad is not static because it sits naturally beside the instance callbacks, but it touches only the static events, so that makes no difference.

A test should show that the order of events is unchanged. I would fake or wrap the SDK so that I can trigger the loaded callback with IsLoaded() returning true and then false, and trigger the failed-to-load callback. In each case I would record the sequence of static events and compare it with the three sequences above. A second test would raise each event with no subscribers and check that nothing throws. A third would subscribe, disable the component, trigger a callback and confirm that nothing fires, which shows OnDisable still detaches every handler.

Callers see no difference. The five events keep their names, types and firing order. ShowAdmobVideo still starts a load and then raises OnLoading. The Instance property is untouched. The code that subscribes and unsubscribes elsewhere in the program compiles and behaves exactly as before.

@@ -44,25 +44,27 @@
     {
         // Handlers are attached here and removed in OnDisable, so a disabled or destroyed
         // component no longer receives SDK callbacks.
-        RewardBasedVideoAd.Instance.OnAdRewarded += this.OnAdRewarded;
-        RewardBasedVideoAd.Instance.OnAdLoaded += this.OnAdLoaded;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad += this.OnAdFailedToLoad;
-        RewardBasedVideoAd.Instance.OnAdClosed += this.OnAdClosed;
-        RewardBasedVideoAd.Instance.OnAdOpening += this.OnAdOpening;
-        RewardBasedVideoAd.Instance.OnAdStarted += this.OnAdStarted;
-        RewardBasedVideoAd.Instance.OnAdLeavingApplication += this.OnAdLeavingApplication;
+        RewardBasedVideoAd ad = RewardBasedVideoAd.Instance;
+        ad.OnAdRewarded += this.OnAdRewarded;
+        ad.OnAdLoaded += this.OnAdLoaded;
+        ad.OnAdFailedToLoad += this.OnAdFailedToLoad;
+        ad.OnAdClosed += this.OnAdClosed;
+        ad.OnAdOpening += this.OnAdOpening;
+        ad.OnAdStarted += this.OnAdStarted;
+        ad.OnAdLeavingApplication += this.OnAdLeavingApplication;
 
     }
 
     private void OnDisable()
     {
-        RewardBasedVideoAd.Instance.OnAdRewarded -= this.OnAdRewarded;
-        RewardBasedVideoAd.Instance.OnAdLoaded -= this.OnAdLoaded;
-        RewardBasedVideoAd.Instance.OnAdFailedToLoad -= this.OnAdFailedToLoad;
-        RewardBasedVideoAd.Instance.OnAdClosed -= this.OnAdClosed;
-        RewardBasedVideoAd.Instance.OnAdOpening -= this.OnAdOpening;
-        RewardBasedVideoAd.Instance.OnAdStarted -= this.OnAdStarted;
-        RewardBasedVideoAd.Instance.OnAdLeavingApplication -= this.OnAdLeavingApplication;
+        RewardBasedVideoAd ad = RewardBasedVideoAd.Instance;
+        ad.OnAdRewarded -= this.OnAdRewarded;
+        ad.OnAdLoaded -= this.OnAdLoaded;
+        ad.OnAdFailedToLoad -= this.OnAdFailedToLoad;
+        ad.OnAdClosed -= this.OnAdClosed;
+        ad.OnAdOpening -= this.OnAdOpening;
+        ad.OnAdStarted -= this.OnAdStarted;
+        ad.OnAdLeavingApplication -= this.OnAdLeavingApplication;
 
     }
 
@@ -74,45 +76,34 @@
         // Each call starts a fresh load; the ad is shown from OnAdLoaded, not here.
         RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), BecomeSettings.Instance.VideoGoogleAdsUnitID);
 
-        if (OnLoading != null)
-            OnLoading();
+        Raise(OnLoading);
     }
 
     void OnAdRewarded(object sender, Reward reward)
     {
         Debug.Log("AdmobAdManager OnAdRewarded");
 
-		if (VideoAdsFinished != null)
-			VideoAdsFinished ();
+        Raise(VideoAdsFinished);
     }
 
     void OnAdLoaded(object sender, EventArgs args)
     {
         // The ad is shown only if the SDK confirms it is loaded; otherwise the load is reported as
-        // a failure.
-        if (RewardBasedVideoAd.Instance.IsLoaded())
+        // a failure through the same path as a failed request.
+        bool ready = RewardBasedVideoAd.Instance.IsLoaded();
+        if (ready)
         {
             RewardBasedVideoAd.Instance.Show();
         }
-        else {
 
-			if (VideoAdsFailed != null)
-				VideoAdsFailed ();
-        }
-
-		if (OnEndLoading != null)
-			OnEndLoading ();
+        EndLoad(ready);
     }
 
     void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("AdmobAdManager OnAdFailedToLoad");
 
-		if (VideoAdsFailed != null)
-			VideoAdsFailed ();
-
-		if (OnEndLoading != null)
-			OnEndLoading ();
+        EndLoad(false);
     }
 
     void OnAdOpening(object sender, EventArgs args)
@@ -141,7 +132,24 @@
 
     private void DelayMessage()
     {
-		if (VideoAdsClosed != null)
-			VideoAdsClosed ();
+        Raise(VideoAdsClosed);
+    }
+
+    // Closes one load attempt: a load that did not produce a showable ad is reported as
+    // VideoAdsFailed, and OnEndLoading follows in every case.
+    private void EndLoad(bool succeeded)
+    {
+        if (!succeeded)
+            Raise(VideoAdsFailed);
+
+        Raise(OnEndLoading);
+    }
+
+    // Calls a static event only when it has listeners. The delegate is passed by value, so the
+    // check and the call see the same subscriber list.
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+            handler();
     }
 }
